The digger panel shows the level and the upgrades as they stood when it was last filled. If the digger gains a level or an upgrade while the panel is open, the old numbers stay until some screen fills the panel again, so the player sees a level or an upgrade count that is no longer true.

An open panel should catch up by itself within a fraction of a second, also while the game is paused. A panel that has never been filled must stay untouched, and filling a panel must show what it shows today. Name, stars and picture need not follow.

The panel is a snapshot today. `showLevel` looks up the digger's settings, reads the level, writes it through `levelIco`, then writes current over maximum upgrades through `updatesIco`. Those numbers are read only at that moment and nothing remembers what was written. Keeping the panel truthful is therefore the job of whoever called `showLevel`, and every such screen has to know when a level or an upgrade changes.

Take a digger whose stored level is 4 with 7 of 10 upgrades. Filling the panel writes the level word followed by 5, and "7/10". If an upgrade is then gained with the panel open, the settings say 8 and the panel still says "7/10". If the level goes to 5 and the upgrade count starts over at 0 of 12, the panel still shows 5 and "7/10", both wrong. Under the new lines the first case turns into "8/10" at the next check, and the second into 6 and "0/12".

The panel is the right place to solve this. The player statistics screen, the digger statistics screen, the player buttons and the player and map chooser all fill such a panel through `showLevel`, so a remedy in the callers would have to be repeated in each of them. A notification from `PlayerDiggerSettings` would be the tidier trigger, but I know of none I could subscribe to, and adding one reaches well beyond this panel. Polling needs only the getters that `showLevel` already uses.

Simply calling `showLevel` again on a timer would be the shortest route, and I reject it. It would set the name again, walk the stars and load the picture each time, although none of that is asked to follow. It would also overwrite both icons on every tick even when nothing has changed. If some screen puts its own text into one of the icons after filling the panel, that text would vanish at once. I want a tick to be silent unless a number really differs.

So the two progress values move into a method of their own, `refreshProgress`, which takes a `force` flag. `showLevel` calls it with true and gets the unconditional writes it has now, with the same icon ids and the same texts. The periodic check calls it with false and writes an icon only when its value differs from the one last written. Having one method for both paths means the plus one on the level and the slash format exist once and cannot drift apart.

The forced path matters for more than the first fill. A panel can be pointed from one digger to another, and both may have level 4. A purely comparing refresh would skip the write there, which is harmless only as long as nobody else has touched the icon. Today a call to `showLevel` always writes, and I keep that guarantee instead of relying on such an assumption.

For the level I remember the stored number, since `getCurrentLevel` is already held in an int. For the upgrades I remember the whole text, because the player sees the pair as one value and a change in either half has to count. A rise in the maximum from 10 to 12 with 7 upgrades gives "7/12" against a remembered "7/10" and is written. Building that text costs a small allocation per check, which is one reason not to check on every frame.

The check runs at most every quarter of a second. That is quick enough to look immediate after a purchase, and it keeps the cost low where several panels are on screen together, as the player buttons probably cause. I measure with `Time.unscaledTime`, because upgrades may well be bought in a menu that sets the time scale to zero, and scaled time would then stop the check exactly when it is needed. When a panel has been inactive for a while, its next check time is usually already past, so its first `Update` after activation brings it up to date.

A panel that was never filled needs care. `showingDiggerID` starts at 0, which probably is a valid digger, so an unguarded `Update` would write that digger's numbers into a panel nobody has filled. The `isFilled` flag prevents this. It is set only after the forced refresh has come through, so if the very first lookup throws, the panel does not go on repeating that failure every quarter second.

The null checks on `levelIco` and `updatesIco` move along with the writes, so a panel that wires only one of them still works. One small difference is that the level is no longer read when there is no level icon. It is a plain getter as far as its name tells, so I expect no effect, but it is worth a look. Stars, name and picture stay as they are, set once per call. The stars come from `GC.diggerData` and not from the player's settings, so they probably describe the digger type and do not move with progress.

A test should fill a panel, change the upgrades and then the level behind it, and expect both icons to follow after the interval, once with the time scale at zero. It should also put a foreign text into an icon and see it survive while the numbers stand still, then see `showLevel` overwrite it even for an equal level. Last, a panel that is active but never filled should keep its icons untouched.

@@ -2,12 +2,23 @@
  * Fills a panel for one digger with its level, its upgrades as current over maximum, its name, a
  * row of stars and its picture. Optional fields left null are skipped. The picture comes from the
  * sprite factory in the city scene and from the player UI loader elsewhere.
+ * Once filled, an active panel follows changes of the level and the upgrades by itself.
  */
 using UnityEngine;
 
 public class LevelPanelScript : MonoBehaviour {
 
+	// Seconds between two checks for a changed level or changed upgrades.
+	private const float REFRESH_INTERVAL = 0.25f;
+
 	private int showingDiggerID = 0;
+	private bool isFilled = false;
+	private float nextRefreshTime = 0f;
+
+	// What the icons were last given, to write them again only after a change.
+	private int shownLevel = 0;
+	private string shownUpdates = null;
+
 	public UI2DSprite diggerIco;
 	public UILabel lDiggerName;
 
@@ -19,26 +30,15 @@
 	public void showLevel(int diggID)
 	{
 		showingDiggerID = diggID;
-		PlayerDiggerSettings digger = GC.digger (diggID);
-		
-		int level = digger.getCurrentLevel();
-		
-		if (levelIco != null)
-		{
-			// Levels are stored from zero, so level 0 is shown as 1.
-			levelIco.initAsText(GameIds.Ico_Digger, TORVOROLoc.Get("global_lvl") + " " + (level+1));
-		}
-		
-		if (updatesIco != null)
-		{
-			updatesIco.initAsText(GameIds.Ico_Upgrades, "" + digger.getCurrentUpgrades() + "/" + digger.getCurrentMaxUpgrades());
-		}
+		refreshProgress (true);
+		isFilled = true;
 
 		if (lDiggerName != null)
 		{
 			lDiggerName.text = TextsUtils.getDiggerName (showingDiggerID);
 		}
 
+		// Stars, like the name and the picture, are set once per call and not followed later.
 		DiggerData diggerData = GC.diggerData (diggID);
 		showStars (diggerData.getStars ());
 
@@ -56,6 +56,36 @@
 		else
 		{
 			diggerIco.sprite2D = PlayerUILoader.loadPlayerSprite (showingDiggerID);
+		}
+	}
+
+	// Writes the level and the upgrades of the shown digger. Without force an icon is written only
+	// when its value differs from the one it was last given.
+	private void refreshProgress(bool force)
+	{
+		PlayerDiggerSettings digger = GC.digger (showingDiggerID);
+
+		if (levelIco != null)
+		{
+			int level = digger.getCurrentLevel();
+
+			if (force || level != shownLevel)
+			{
+				shownLevel = level;
+				// Levels are stored from zero, so level 0 is shown as 1.
+				levelIco.initAsText(GameIds.Ico_Digger, TORVOROLoc.Get("global_lvl") + " " + (level+1));
+			}
+		}
+
+		if (updatesIco != null)
+		{
+			string updates = "" + digger.getCurrentUpgrades() + "/" + digger.getCurrentMaxUpgrades();
+
+			if (force || updates != shownUpdates)
+			{
+				shownUpdates = updates;
+				updatesIco.initAsText(GameIds.Ico_Upgrades, updates);
+			}
 		}
 	}
 
@@ -93,6 +123,18 @@
 		startGrid.repositionNow = true;
 	}
 
+	void Update()
+	{
+		// Unscaled time keeps the panel following while the game is paused.
+		if (!isFilled || Time.unscaledTime < nextRefreshTime)
+		{
+			return;
+		}
+
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+		refreshProgress (false);
+	}
+
 	public void onShowDiggerTooltip()
 	{
 		PlayerTooltip.showPlayerTooltip (showingDiggerID, false);
